A stored alert group can only be turned into its subscription DTO when it is wrapped in a container with a device count. Code that holds just the AlertGroup should be able to convert it directly, leaving the device count at its default. Container conversions must give the same results as today.

ToAlertSubscriptionGroup accepts only an AlertGroupDeviceContainer. It reads AlertTemplateId and GroupId through inDBAccess.AlertGroup, writes both as text and copies DeviceCount from the container. The two ids need nothing but the group itself, so the container matters only for the count. Code that has just loaded or saved an AlertGroup must therefore build a container, and settle on some count, merely to get two strings.

I add an overload of the same name that takes the AlertGroup. The name already says what comes out, and the parameter type says what is available. The other route is to copy the two id assignments into a second method, but then the id mapping lives in two places and can drift. Instead the container version calls the new overload for the ids and then sets DeviceCount itself. An optional count parameter is less attractive, because it invites callers to pass a number they have not really looked up.

Take a container whose AlertGroup has AlertTemplateId 42 and GroupId 7, with DeviceCount 3. Today it gives AlertId "42", GroupId "7" and DeviceCount 3, and it gives the same afterwards. Passing the bare AlertGroup with 42 and 7 does not compile today; with the overload it gives "42" and "7", and DeviceCount stays at its default. That default means the count was not supplied, not that the group has no devices, so both the method's documentation and the header comment have to say so.

AlertService calls the method with a single argument and assigns the result to an AlertSubscriptionGroup, which keeps working because the container signature is unchanged. A container without a group still fails on the null reference, only one call deeper. A test should pin the 42, 7 and 3 case through the container, and the bare group case with its untouched count. It should also compare the ids from both overloads for the same group, so that the mapping stays shared.

@@ -2,7 +2,9 @@
  * Maps alert data between the DTOs and the stored entities in both directions. On the DTO side ids
  * are text and the mail fields sit in a nested Mail object. On the entity side ids are longs and
  * the mail fields are flat columns. The From methods parse ids with a fallback to 0 and the To
- * methods write them back as decimal text. Timestamps pass through DTOConverter's compact UTC
+ * methods write them back as decimal text. A To method given a container also fills in the count
+ * the container carries; given the bare entity it leaves that count at its default. Timestamps
+ * pass through DTOConverter's compact UTC
  * layout yyyyMMddTHHmmss, which lets an alert log read back in the same form it was written. There
  * is no shared state, so the methods can be called in any order.
  */
@@ -175,13 +177,26 @@
         /// <returns>AlertSubscriptionGroup</returns>
         public static AlertSubscriptionGroup ToAlertSubscriptionGroup(AlertGroupDeviceContainer inDBAccess)
         {
-            // Both numeric ids are turned into decimal strings, and DeviceCount is copied from the
+            // The ids come from the AlertGroup overload, and DeviceCount is copied from the
             // container.
+            var converted = ToAlertSubscriptionGroup(inDBAccess.AlertGroup);
+            converted.DeviceCount = inDBAccess.DeviceCount;
+            return converted;
+        }
+
+        /// <summary>
+        /// AlertSubscriptionGroupを変換後のデータに変換します。DeviceCountは設定しません。
+        /// </summary>
+        /// <param name="inDBAccess">アラートグループ</param>
+        /// <returns>AlertSubscriptionGroup</returns>
+        public static AlertSubscriptionGroup ToAlertSubscriptionGroup(AlertGroup inDBAccess)
+        {
+            // Both numeric ids are turned into decimal strings. The entity holds no device count,
+            // so DeviceCount is not set and keeps its default.
             var converted = new AlertSubscriptionGroup()
             {
-                AlertId = inDBAccess.AlertGroup.AlertTemplateId.ToString(),
-                GroupId = inDBAccess.AlertGroup.GroupId.ToString(),
-                DeviceCount = inDBAccess.DeviceCount
+                AlertId = inDBAccess.AlertTemplateId.ToString(),
+                GroupId = inDBAccess.GroupId.ToString()
             };
             return converted;
         }
